The receipt lists every labour item and every material with its own amount, but it never says what each section comes to. The only figure printed is 金额合计, which is built from the order's fee columns. A customer or cashier who wants to check the lines has to add them up by hand. Each section should end with its own subtotal.

Today the 项目明细 section prints one line per GhXmInfo, and 材料明细 prints one line per OutLsInfo. Both then close with a CreateLine separator. Each section has two layouts, chosen by whether any WxYhl (or Yhl) is non-zero, and each layout computes its line amount inline inside PadRight. Nothing keeps a running sum. The figure printed later as 金额合计 comes from WxFy2, ClFy2, FlFy, GlFy and QtFy on the order row, and its comment says plainly that it is not summed from the lines. So the receipt never shows what the printed lines add up to.

I want a running subtotal for each section, declared next to the isshow check so both layouts share it. I add to it wherever a priced line is printed, and print it as 项目小计 or 材料小计 just before the section's closing separator. Items paid from a service card print 扣卡N次 rather than a price, so they add nothing to the item subtotal. I say so in a comment beside the subtotal line.

I leave the existing PadRight/ToString("0.00") expressions exactly as they are, so the line figures cannot change. The subtotal is accumulated separately as a decimal. I don't know whether the fee and discount fields are double or decimal, so I pass each product through Convert.ToDecimal, which accepts both. I round each product to two places with MidpointRounding.AwayFromZero before adding it. Without that rounding, unrounded products such as 33.333 could produce a subtotal a cent away from the sum of the printed lines, and that would defeat the point of printing it. I considered reusing 金额合计 or replacing it, but it is a different figure: it includes 辅料费, 管理费 and 其他费用, which have no lines here. It stays as it is. I only extend its comment to note that it can differ from the section subtotals.

Sections that are skipped because their list is empty print no subtotal, since the new lines sit inside the Count > 0 blocks. A list made up entirely of card-paid items prints 项目小计:0.00. That is correct, because nothing was charged for those items. The subtotal lines are short fixed labels plus a number, so they fit the width without WriteLineByByte.

Here is an example. Take items A with XlFy 100 and WxYhl 0.2 (printed 80.00), and B paid by card (printed 扣卡1次). Today the section ends right after B's line. With the change it ends with 项目小计:80.00, then the separator. For materials, take one row with Price_S 25, Ckamount 2 and Yhl 0.1 (45.00) and one with Price_S 10, Ckamount 1 and Yhl 0. Today the section ends at the 10.00 line; now 材料小计:55.00 follows it.

A test should pin down several things. Card-paid items are excluded from the item subtotal. Both the discounted and undiscounted layouts produce the same subtotal for the same data. The subtotal equals the sum of the printed line figures when products have more than two decimals. Empty lists still print no section at all.

@@ -168,6 +168,8 @@
                 // The discount column is shown only if at least one item has a non-zero WxYhl.
                 // Without it the name column widens from 17 to 22, keeping the row width.
                 bool isshow = listXm.Exists(x => x.WxYhl != 0);
+                // Sum of the printed item amounts, each rounded as printed.
+                decimal xmTotal = 0;
                 if (isshow)
                 {
                     ticket.Append(this.PadRight("项目名称", 17));
@@ -190,6 +192,7 @@
                             // The amount is the fee after discount: XlFy 100 with WxYhl 0.2 gives
                             // 80.00.
                             ticket.Append(this.PadRight((item.XlFy * (1 - item.WxYhl)).ToString("0.00"), 8) + Wrap);
+                            xmTotal += Math.Round(Convert.ToDecimal(item.XlFy * (1 - item.WxYhl)), 2, MidpointRounding.AwayFromZero);
                         }
                     }
                 }
@@ -207,10 +210,13 @@
                         else
                         {
                             ticket.Append(this.PadRight((item.XlFy * (1 - item.WxYhl)).ToString("0.00"), 8) + Wrap);
-                        }
-                    }
-                }
-
+                            xmTotal += Math.Round(Convert.ToDecimal(item.XlFy * (1 - item.WxYhl)), 2, MidpointRounding.AwayFromZero);
+                        }
+                    }
+                }
+
+                // Card-paid items carry no price and are left out of the subtotal.
+                ticket.Append("项目小计:" + xmTotal.ToString("0.00") + Wrap);
                 ticket.Append(this.CreateLine(TicketWidth, SignLight));
             }
             #endregion
@@ -223,6 +229,8 @@
                 // This follows the same rule as the items: the discount column appears only when
                 // some Yhl is non-zero, and then the name column narrows from 17 to 12.
                 bool isshow = lsitPj.Exists(x => x.Yhl != 0);
+                // Sum of the printed material amounts, each rounded as printed.
+                decimal pjTotal = 0;
                 if (isshow)
                 {
                     ticket.Append(this.PadRight("材料名称", 12));
@@ -238,6 +246,7 @@
                         // The line amount is unit price × quantity × (1 - Yhl): Price_S 25,
                         // Ckamount 2 and Yhl 0.1 give 45.00.
                         ticket.Append(this.PadRight((item.Price_S * item.Ckamount * (1 - item.Yhl)).ToString("0.00"), 8) + Wrap);
+                        pjTotal += Math.Round(Convert.ToDecimal(item.Price_S * item.Ckamount * (1 - item.Yhl)), 2, MidpointRounding.AwayFromZero);
                     }
                 }
                 else
@@ -251,8 +260,10 @@
                         ticket.Append(this.PadRight(item.Name, 17));
                         ticket.Append(this.PadRight(item.Ckamount.ToString("0.00"), 5));
                         ticket.Append(this.PadRight((item.Price_S * item.Ckamount * (1 - item.Yhl)).ToString("0.00"), 8) + Wrap);
-                    }
-                }
+                        pjTotal += Math.Round(Convert.ToDecimal(item.Price_S * item.Ckamount * (1 - item.Yhl)), 2, MidpointRounding.AwayFromZero);
+                    }
+                }
+                ticket.Append("材料小计:" + pjTotal.ToString("0.00") + Wrap);
                 ticket.Append(this.CreateLine(TicketWidth, SignLight));
             }
             #endregion
@@ -266,7 +277,7 @@
             //金额合计=工时费+材料费+辅料费+管理费+其他费用
             decimal ysPrice = Convert.ToDecimal(ghInfo.Rows[0]["WxFy2"]) + Convert.ToDecimal(ghInfo.Rows[0]["ClFy2"]) + Convert.ToDecimal(ghInfo.Rows[0]["FlFy"]) + Convert.ToDecimal(ghInfo.Rows[0]["GlFy"]) + Convert.ToDecimal(ghInfo.Rows[0]["QtFy"]);
             // The total is the sum of the five fee columns of the order row. It is not summed from
-            // the item and material lines above.
+            // the item and material lines above, so it can differ from the section subtotals.
             ticket.Append("金额合计:" + ysPrice.ToString("0.00") + Wrap);
             ticket.Append("付款方式:" + ghInfo.Rows[0]["FkFs"] + Wrap);
             // The operator is the user of the current session, not a value stored on the order.
